When Salesforce rejects a hierarchical tree, the processor records the rejection on the message and carries on with the next tree. If the cause is systematic, such as a bad field mapping or a missing permission, a long load keeps posting trees that are all refused. Callers should be able to say how many trees may be rejected in a row before the run stops with an error that gives the latest rejection. The tree that reaches the limit must still be audited, an accepted tree starts the count again, and callers who ask for nothing keep today's behaviour. A negative limit is refused.

The posting stage treats a SalesforceException as an answer and not as a failure. It sets message.IsError to true, copies the exception text into message.Response, and the comment there says outright that the message still reaches the parsing stage. That is sensible for one bad tree among many good ones, because the rejection can then be audited like any other reply.

The pipeline is built with eTransformErrorActionAbort, and the comment above it says it always aborts. That only concerns exceptions that escape a stage, though. A rejected tree never escapes one, so as far as the pipeline is concerned nothing went wrong. The constructor takes a client, a transform definition, an audit controller and an update operation, and none of these gives the caller a way to say that enough trees have been refused.

The need shows most clearly when the cause lies in the job and not in the data. If every tree names a field that the target object lacks, the first rejection already predicts all the others, yet each further tree costs another request. I want a limit that recognises this pattern without punishing a big load that has a few scattered bad records.

That is why I count rejections in a row and not in total. With a total, a sensible number for a small load is far too strict for a large one, and the caller would have to know the size in advance. A run of refusals with nothing accepted in between is a much better sign of a systematic fault, and the same number works for any size of load.

The obvious alternative is to rethrow the SalesforceException in the posting stage. It would make the first rejection fatal for everyone, and it would also fail the message before the parsing stage has seen it, so the rejection would probably never be audited. I could instead count in the posting stage and throw on the next tree, but a fault there may discard messages still waiting for the parsing stage, including the very rejection that explains the stop.

So the count belongs at the end of PostProcessTransactionTree, after the block that parses and audits the reply. A new method, TrackRejection, is called there, outside the try whose handler rewraps everything as "Error parsing response". Inside that block the limit error would come out labelled as a parsing problem, which it is not.

The two stages can overlap, so the posting stage may have more trees queued when the limit is reached. I therefore set _rejectionLimitReached before throwing, and ProcessTranactionTree checks it before it builds a body. Any tree that arrives afterwards throws the same limit error without being posted. A tree whose request is already under way can still go out, and I accept that, since closing the gap would mean holding each post until the previous reply has been audited.

The flag and the last rejection each cross from one stage to the other, so both fields are volatile. The count itself is used only by the parsing stage. The class is documented as handling messages one at a time, and "in a row" only has meaning under that condition, so a plain int is enough. The flag is separate from the count so that it stays set once it has been raised, whatever a later message does to the count.

There is one trap in reading IsError late. The class holds a CompositeProcessor for continuation messages, and a message handed to it is probably the same object, which that processor may mark with an error of its own while this stage is still finishing. I therefore read the value into a local at the top of PostProcessTransactionTree, before the reply is even deserialised, and pass that local to TrackRejection. The count then reflects only what the tree endpoint said.

Take a limit of 3 and six trees that are rejected, rejected, accepted, rejected, rejected, rejected. Under the present lines all six are handled as ordinary messages and none of the rejections raises an error. Under the new lines the count goes 1, 2, 0, 1, 2, 3, and the sixth tree raises "Stopped after 3 rejected trees in a row:" followed by the text of the latest rejection. With no limit given, the value is 0, TrackRejection returns at once, and the six trees behave as they do now.

Take also ten trees that are all refused, again with a limit of 3. Today all ten are posted. With the limit, the third is parsed and then raises the error, and the trees still waiting to be posted are turned away. The fourth may already have been sent by then, so anyone checking this should expect at least three posts and not exactly three.

The error is a SalesforceException, the type both stages already throw, built with the same four arguments. Its inner exception is the latest rejection, kept in the catch block of the posting stage. Since that stage can be ahead, this may belong to a tree just after the one that reached the limit, which is why I call it the latest and not the one that tripped it. I also trace the error before throwing, as the neighbouring handlers do.

The limit is a last, optional constructor argument that defaults to 0. PushDataInterop constructs the processor with four positional arguments, so it compiles unchanged and gets no limit. A negative number has no meaning here, and treating it silently as "no limit" would hide a mistake in the caller, so the constructor throws ArgumentOutOfRangeException before it creates the pipeline.

A test should use a client whose PostTree throws a SalesforceException carrying a reply that deserialises, because text that does not is already fatal in the parsing stage. It should pin down that the default lets any number of rejections through, that the mixed sequence above stops only at the sixth tree, that the third refusal in a row is audited before Completion faults, that the inner exception is a rejection from the client, and that -1 is refused. A limit of 1 deserves its own case, since it must stop on the first rejection, though only after that rejection has been audited.

@@ -33,18 +33,40 @@
         private readonly Pipeline<BaseMessage> _pipeline;
         private readonly CompositeProcessor _continuationProcessor;
 
+        // Zero means that rejected trees never stop the run.
+        private readonly int _maxConsecutiveRejections;
+        // Used only by the parsing stage, which sees the trees one at a time.
+        private int _consecutiveRejections;
+        // Each of these is written by one stage and read by the other, hence volatile.
+        private volatile bool _rejectionLimitReached;
+        private volatile SalesforceException _lastRejection;
+
         /// <summary>
         /// When no update operation is given, it defaults to eUpdate.
+        /// A tree that Salesforce rejects does not stop the run by itself. When
+        /// maxConsecutiveRejections is above zero, the run is aborted once that many trees have
+        /// been rejected in a row. The tree that reaches the limit is still audited, and an
+        /// accepted tree starts the count again. The default of zero sets no limit.
         /// </summary>
         internal TreeProcessorHierarchical(
             IForceClient client,
             TransformDefinition tfmDef,
             ITransformAuditController auditController,
-            eERPUpdateOperation updateOp = eERPUpdateOperation.eUpdate
+            eERPUpdateOperation updateOp = eERPUpdateOperation.eUpdate,
+            int maxConsecutiveRejections = 0
             )
         {
+            if (maxConsecutiveRejections < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConsecutiveRejections),
+                    maxConsecutiveRejections,
+                    "The number of trees rejected in a row cannot be negative.");
+            }
+
             _client = client;
             _updateOp = updateOp;
+            _maxConsecutiveRejections = maxConsecutiveRejections;
             // Unlike the flat processor, this pipeline ignores the transform's error action and
             // always aborts. Posting runs as an IO-bound step and parsing as a CPU-bound step.
             _pipeline = new Pipeline<BaseMessage>(eTransformErrorAction.eTransformErrorActionAbort)
@@ -74,6 +96,13 @@
 
         private BaseMessage ProcessTranactionTree(BaseMessage message, TransformDefinition tfmDef, IForceClient client, ITransformAuditController auditController)
         {
+            // Trees can still be queued here when the parsing stage reaches the rejection limit.
+            // They must not be posted any more.
+            if (_rejectionLimitReached)
+            {
+                throw CreateRejectionLimitException();
+            }
+
             string body = string.Empty;
 
             // pre-processing                 
@@ -99,6 +128,8 @@
             catch (SalesforceException ex)
             {
                 message.IsError = true;
+                // Kept so that the rejection limit error can give the reason.
+                _lastRejection = ex;
                 // A SalesforceException is turned into an error response on the message and
                 // traced, so the message still reaches the parsing stage.
                 message.Response = ex.Message;
@@ -115,6 +146,10 @@
 
         private BaseMessage PostProcessTransactionTree(BaseMessage message, TransformDefinition tfmDef, ITransformAuditController auditController)
         {
+            // Read this first: once the message is forwarded, the continuation processor may
+            // record an error of its own on it.
+            bool isRejected = message.IsError;
+
             CreateTreeResponse response = null;
             try
             {
@@ -146,8 +181,55 @@
                 throw new SalesforceException($"Error parsing response: {ex.Message}", ex, string.Empty, string.Empty);
             }
 
+            // Outside the try block, so that reaching the limit is not reported as a parsing error.
+            TrackRejection(isRejected, tfmDef, auditController);
 
             return message;
+        }
+
+        /// <summary>
+        /// Counts the trees rejected in a row and aborts the run when the limit is reached.
+        /// Called after the response has been audited, so the last rejection is not lost.
+        /// </summary>
+        private void TrackRejection(bool isRejected, TransformDefinition tfmDef, ITransformAuditController auditController)
+        {
+            if (_maxConsecutiveRejections == 0)
+            {
+                return;
+            }
+
+            if (!isRejected)
+            {
+                _consecutiveRejections = 0;
+                return;
+            }
+
+            _consecutiveRejections++;
+            if (_consecutiveRejections < _maxConsecutiveRejections)
+            {
+                return;
+            }
+
+            // Set before throwing, so that the posting stage stops as early as possible.
+            _rejectionLimitReached = true;
+            SalesforceException limitException = CreateRejectionLimitException();
+            auditController.WriteTrace(tfmDef.TransformId, TraceType.PlainText, TraceLevel.Trace, TRANSFORM_NAME, limitException.ToString());
+            throw limitException;
+        }
+
+        /// <summary>
+        /// Both stages throw the same error, so it does not matter which one faults first.
+        /// </summary>
+        private SalesforceException CreateRejectionLimitException()
+        {
+            // The posting stage can be ahead, so this is the latest rejection and not
+            // necessarily the one that reached the limit.
+            SalesforceException lastRejection = _lastRejection;
+            return new SalesforceException(
+                $"Stopped after {_maxConsecutiveRejections} rejected trees in a row: {lastRejection?.Message}",
+                lastRejection,
+                string.Empty,
+                string.Empty);
         }
     }
 }
